Rebinding the ku editor to a different record leaves the earlier binding in place. Each new record adds another reaction to the check box, so one click is processed as many times as records have been bound. The earlier record also keeps notifying the control, and holds on to it for as long as that record lives. Merely showing a new record can also set off the check box reaction as if the user had clicked. After a rebind, only the current record should be connected, each click should be handled once, and displaying a record should not count as a user action.

BindExact is written as though it runs once per control. It returns early when the same instance comes in again, and the comment there says this keeps a second set of handlers from being added. That holds only for the same instance. A different record passes the check, replaces Model, and goes on to subscribe everything again, with nothing letting go of what the previous call subscribed.

Two subscriptions are involved, and they go wrong differently. The one on checkBox_userControl_choice_0 sits on an object that lives as long as the control, so its handlers pile up: one after the first record, two after the second, three after the third. The one on the record's PropertyChanged sits on the record, so each earlier record keeps a delegate pointing back at this control. Both are anonymous lambdas passed straight to +=, so no later code has a delegate it could pass to -=.

There is a subtler consequence at the line that sets groupBox_choice_0.Visible and the check box's Checked together. The comment above it says Checked is set before the handler is attached, so showing the initial state does not run that handler. On the first bind this is right. On the second, the handler from the first bind is already attached, and Model already points at the new record. If the two records differ in whether they have a sub-record, the assignment changes Checked and the old handler runs as though the user had clicked. That handler probably creates or clears the sub-record, so it has no business running while a record is only being displayed.

Take a record A with a sub-record and a record B without one. Binding A leaves the box ticked and one handler on it. Binding B under the present lines sets Model to B, then moves Checked from true to false, which fires A's handler during the bind. After that a second handler goes on. One click now runs the body twice, and since the body ends with VerticalFlowLayout.DoLayout(this), the control is laid out twice as well. If _choice_0 on A changes later, A's subscription still fires and sets the box from this.Model, which is B, so a record that is no longer displayed keeps driving work here.

With the new lines, binding B first detaches the check box handler and A's property handler, and only then moves Model. Checked still goes from true to false, but nothing is listening, so the assignment only updates the display. One handler is attached to the box afterwards and one to B. A click runs the body once, and a later change on A no longer reaches the control. Going back to A behaves the same way; today the sequence A, B, A leaves A with two property handlers and the box with three.

For the record side I turn the lambda into a method, Model_PropertyChanged. Its body needs nothing captured from a particular call, because it already works through this.Model, so a method group is enough to subscribe and unsubscribe. It takes a PropertyChangedEventArgs, which fits the e.PropertyName test used now; the record's event is probably the ordinary System.ComponentModel one. For the check box I keep the body where it is and store its delegate in a field, choice_0CheckedChanged. That body is not what is wrong, and moving it would only make the change harder to review.

I also keep the record subscribed to in its own field, subscribedModel, instead of trusting Model when detaching. Model is a public property with a public setter, so it could be assigned without going through BindExact, and then it would no longer name the record carrying the handler. The separate field always does. It also differs from choice_0Owner, which records where the child editor's sub-record came from and may lag behind the displayed record, so reusing that one would be wrong.

I consider attaching the check box handler once in the constructor, but that only cures the piling up. The handler would then be live during every rebind, and I would need a flag to suppress it while Checked is set. Making the lambda return when its captured record is no longer the current one is another option, yet the old record would still hold the control. Detaching first solves both and makes the existing comment about Checked true for every bind.

A few edges need care. On the first bind choice_0CheckedChanged is null, and removing a null delegate from an event does nothing, so only the subscribedModel access needs a test. The same-instance return stays ahead of the detaching, so binding the current record again leaves its handlers alone. A null passed after a real record still fails where _choice_0 is read, as it does now, although the old handlers are gone by then.

Callers construct the control and call BindExact with a record such as Model.ku, and for a fresh control the first bind still sets Visible and Checked, attaches one handler of each kind, lays out and raises OnBound. The difference appears only on a later bind: the check box handler stays quiet, and the layout call at the end of BindExact covers the new state. The child editor has its own BindExact and may well repeat this pattern; that needs checking separately.

A test should bind A with a sub-record, then B without one, and assert that nothing is assigned to B's _choice_0 during the second bind. It should then tick the box and check that B gains one sub-record and the box's reaction runs once. Setting _choice_0 on A afterwards should leave the control untouched, while setting it on B should still move the check box. Binding A again and repeating these checks covers the return trip.

@@ -4,6 +4,8 @@
  * needed. BindExact links the model's change notification and the check box, so a change on either
  * side is reflected on the other.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using obvaRel.Xsd;
@@ -26,11 +28,35 @@
 		/// sub-record is reused only for that same model.
 		/// </summary>
 		_ipType._kuType choice_0Owner;
+		/// <summary>
+		/// The model that Model_PropertyChanged is attached to, or null before the first bind.
+		/// Model can be set from outside, so it is not relied on for detaching.
+		/// </summary>
+		_ipType._kuType subscribedModel;
+		/// <summary>
+		/// The handler attached to the check box by the last bind, kept so that the next bind can
+		/// detach it.
+		/// </summary>
+		EventHandler choice_0CheckedChanged;
 		public override ValidationProfile Profile { get { return this.profile; } set { this.profile = value; } }
 
 		public UserControl_kuType()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Carries a change of the bound model's sub-record over to the check box and the editor.
+		/// </summary>
+		void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "_choice_0")
+			{
+				this.checkBox_userControl_choice_0.Checked = this.Model._choice_0 != null;
+				// Rebinds the editor when the model gets a new non-null sub-record from
+				// outside this control.
+				if (this.Model._choice_0 != null) this.userControl_choice_0.BindExact(this.Model._choice_0);
+			}
 		}
 
 		public override void Bind(IValidatable model)
@@ -43,6 +69,14 @@
 		{
 			// Binding the same instance again does nothing, so no second set of handlers is added.
 			if (this.Model == model) return;
+			// Another record may have been bound before. Its handlers are detached first, so that
+			// it no longer drives this control and showing the new record does not run the check
+			// box handler. On the first bind there is nothing to detach.
+			this.checkBox_userControl_choice_0.CheckedChanged -= this.choice_0CheckedChanged;
+			if (this.subscribedModel != null)
+			{
+				this.subscribedModel.PropertyChanged -= this.Model_PropertyChanged;
+			}
 			this.Model = model;
 			if (this.Model._choice_0 != null)
 			{
@@ -53,8 +87,8 @@
 			// Checked is set before the CheckedChanged handler below is attached, so showing the
 			// initial state does not run that handler.
 			this.groupBox_choice_0.Visible = this.checkBox_userControl_choice_0.Checked = this.Model._choice_0 != null;
-			this.checkBox_userControl_choice_0.CheckedChanged
-				+= (o, e) =>
+			this.choice_0CheckedChanged
+				= (o, e) =>
 				{
 					if (this.checkBox_userControl_choice_0.Checked)
 					{
@@ -81,17 +115,10 @@
 					VerticalFlowLayout.DoLayout(this);
 				};
 
-			model.PropertyChanged
-				+= (o, e) =>
-				{
-					if (e.PropertyName == "_choice_0")
-					{
-						this.checkBox_userControl_choice_0.Checked = this.Model._choice_0 != null;
-						// Rebinds the editor when the model gets a new non-null sub-record from
-						// outside this control.
-						if (this.Model._choice_0 != null) this.userControl_choice_0.BindExact(this.Model._choice_0);
-					}
-				};
+			this.checkBox_userControl_choice_0.CheckedChanged += this.choice_0CheckedChanged;
+
+			model.PropertyChanged += this.Model_PropertyChanged;
+			this.subscribedModel = model;
 
 			VerticalFlowLayout.DoLayout(this);
 
